Hotkey settings are lost whenever the input commander is not the one that will finally do the work. A request made before a commander is assigned returns false and is forgotten, and a commander that replaces another never learns which hotkeys were already set. Wanted: an input commander that newly takes over receives the latest setting requested for each key, in request order. Assigning the current commander again must send nothing, and SetHotkey must keep its return values. A setting that the new commander refuses should be dropped with a trace warning, without failing the assignment. Highlights stay as they are.

SetHotkey looks at the static InputCommander, returns false if it is null, and otherwise calls ChangeHotKey and returns true. Nothing about the request survives the call. InputCommander itself is a plain auto-property, so assigning it only swaps a reference. Between them, these two members treat a hotkey as a one-off message, although what the caller expresses is a lasting setting: this key should be in this state.

That matters because the commander is not fixed for the life of the program. I know of two separate places that assign it: interface setup, and the activity manager, which takes one from a factory at the point where it also resolves the atom commander for the current activity. Whether those two are usually the same object still has to be checked. If they differ, or if a request comes in before either assignment, the commander now in charge has no idea what was asked for.

Take the early case with values. InputCommander is null and a caller runs SetHotkey for "F5" with some switch. Today the result is false, and when a commander is assigned afterwards it gets no ChangeHotKey call at all. With the new behaviour the result is still false, since nothing has been sent yet, but the assignment then produces exactly one ChangeHotKey call for "F5" with that switch.

Now the replacement case. With a first commander in place, a caller sets "F5", then "F6", then "F5" again with a different switch. Today the first commander gets three calls and a second commander, once assigned, gets none. In the new version the first commander gets the same three calls, and the second gets two: "F6" first, then "F5" with its later switch. The superseded "F5" value is never sent to it.

I could ask callers to repeat their requests when SetHotkey returns false. That only covers the early case, because a caller that received true has no sign that the commander was later swapped. It would also push knowledge of commander lifetime onto every user of the hotkey interface. The static property is the one spot where both the requests and the change of commander pass through, so the memory belongs beside it, and InputCommander becomes a property with a real setter.

A simple queue of undelivered requests would also be smaller, but again it forgets everything already delivered to the old commander. Keeping the latest switch per key handles both situations with one mechanism, and it bounds the storage to one entry for each distinct key name rather than one for each call.

I prefer a list to a dictionary because order carries meaning. Key names are compared exactly, so "f5" and "F5" are two entries, yet a commander may well treat them as the same physical key. If a repeated key moves to the end of the list, the replay follows the order of the latest requests and the most recent one wins, just as it would have with direct calls. A dictionary makes no promise about enumeration order. The linear search is of no concern for the handful of hotkeys a program probably uses.

The setter must not replay blindly. Assigning the commander that is already current has to stay silent, otherwise every activity start that hands over the same object would repeat all the settings. A reference comparison decides that. Assigning null sends nothing either and keeps the list. If the same object comes back after null, it counts as new and gets everything again; that is deliberate, because requests may have arrived in the gap, and setting a key to the state it already has is probably harmless. Should any HotkeySwitch value mean a relative change instead of a state, replaying it would need another look, so that enum should be checked.

Failure needs care, because assigning the property has never done any work until now. A key name that no commander accepts could be requested early, get its false, and then blow up inside an assignment made by code that knows nothing about hotkeys. I therefore catch an exception per key during the replay, write a trace warning naming the key, and drop that entry so that the remaining keys still arrive. A direct SetHotkey call is different: there the exception goes to the caller who supplied the key, as it does today. In that path the setting is remembered only after ChangeHotKey returns, so a refused one is never stored.

A null key is passed straight to the commander today when there is one, and that stays so. It does not identify a hotkey, though, so there is nothing sensible to replay, and it is not remembered. With no commander assigned it still yields false.

The state is static and shared by all instances, so a list being changed from two threads would be a new hazard. One lock covers the commander and the list. I hold it while sending as well, because otherwise a replay of an older "F5" could land after a newer direct request and leave the wrong state behind. The cost is that a commander which waits inside ChangeHotKey for another thread that is itself calling SetHotkey would deadlock; I consider that unlikely, but the implementations should be checked for it. A callback on the same thread is fine, since the lock can be re-entered and the replay walks over a copy of the list.

I leave highlights out on purpose. They describe something on screen at a given moment, and the atom commander is resolved from the current activity scope, so repainting an earlier activity's highlights through a later commander would probably be wrong. The comment at the top of the class should state that difference, and the comments on InputCommander and SetHotkey have to describe what is kept.

Tests can use a fake commander that records its calls. They should pin down the early request with its false result and single later call, the "F6" then "F5" order after a replacement, silence when the same commander is assigned twice, and a null assignment followed by a new commander. One more fake that throws for a single key should show that the assignment completes, the other keys arrive, and the refused key is absent from the next replay. Because the list is static and has no reset, tests need distinct key names, or must filter the recorded calls by key.

@@ -4,7 +4,14 @@
  * instance shares them, and they must be assigned before use. Until then each method returns false
  * and sends nothing. A true result only means a command was handed to SendCommandAsync, which is
  * not awaited; it does not mean the highlight or hotkey change has taken effect.
+ *
+ * Hotkeys are lasting settings, so the latest switch requested for each key is remembered and sent
+ * to every input commander that newly takes over, including requests made before there was one.
+ * Highlights belong to what is on screen at the moment and are never repeated.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing.AtomRenderers;
@@ -16,6 +23,20 @@
 {
     class InputHelper : IScreenModelHelper, IHotkeyHelper
     {
+        #region private fields
+
+        // Guards the input commander and the requested hotkeys. It stays held while hotkeys are
+        // sent, so that a replay cannot overwrite a newer request with an older one.
+        private static readonly object _hotkeyLock = new object();
+
+        // The latest switch requested for each key, with the most recent request last.
+        private static readonly List<KeyValuePair<string, HotkeySwitch>> _requestedHotkeys =
+            new List<KeyValuePair<string, HotkeySwitch>>();
+
+        private static IInputCommander _inputCommander;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -25,9 +46,63 @@
         public static IAtomCommander AtomCommander { get; set; }
 
         /// <summary>
-        /// Shared by all instances. While it is null, SetHotkey returns false.
-        /// </summary>
-        public static IInputCommander InputCommander { get; set; }
+        /// Shared by all instances. While it is null, SetHotkey returns false. Assigning a
+        /// commander other than the current one sends it all remembered hotkeys; assigning the
+        /// current one again sends nothing.
+        /// </summary>
+        public static IInputCommander InputCommander
+        {
+            get { return _inputCommander; }
+            set
+            {
+                lock (_hotkeyLock)
+                {
+                    bool isNewCommander = value != null && !ReferenceEquals(value, _inputCommander);
+                    _inputCommander = value;
+                    if (isNewCommander)
+                        ReplayHotkeys(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region hotkey replay
+
+        /// <summary>
+        /// Keeps only the latest switch for a key. The caller must hold the hotkey lock.
+        /// </summary>
+        private static void RememberHotkey(string key, HotkeySwitch hotkeySwitch)
+        {
+            // A null key names no hotkey, so there is nothing to repeat later.
+            if (key == null)
+                return;
+
+            // A repeated key moves to the end, which keeps the list in order of the latest requests.
+            _requestedHotkeys.RemoveAll(hotkey => hotkey.Key == key);
+            _requestedHotkeys.Add(new KeyValuePair<string, HotkeySwitch>(key, hotkeySwitch));
+        }
+
+        /// <summary>
+        /// Sends every remembered hotkey to the commander. A hotkey it refuses is forgotten, so
+        /// that the others still arrive. The caller must hold the hotkey lock.
+        /// </summary>
+        private static void ReplayHotkeys(IInputCommander commander)
+        {
+            // Works on a copy, because the list can change while the hotkeys are being sent.
+            foreach (KeyValuePair<string, HotkeySwitch> hotkey in _requestedHotkeys.ToArray())
+            {
+                try
+                {
+                    commander.ChangeHotKey(hotkey.Key, hotkey.Value);
+                }
+                catch (Exception ex)
+                {
+                    _requestedHotkeys.Remove(hotkey);
+                    Trace.TraceWarning("Hotkey '{0}' was refused by the new input commander: {1}", hotkey.Key, ex.Message);
+                }
+            }
+        }
 
         #endregion
 
@@ -118,15 +193,24 @@
         #endregion 
 
         /// <summary>
-        /// Forwards the key and switch to the input commander without checking them.
+        /// Forwards the key and switch to the input commander without checking them, and remembers
+        /// them for later commanders. False means that nothing has been sent yet.
         /// </summary>
         public bool SetHotkey(string key, HotkeySwitch hotkeySwitch)
         {
-            if (InputCommander == null)
-                return false;
-
-            InputCommander.ChangeHotKey(key, hotkeySwitch);
-            return true;
+            lock (_hotkeyLock)
+            {
+                if (_inputCommander == null)
+                {
+                    RememberHotkey(key, hotkeySwitch);
+                    return false;
+                }
+
+                // Remembered only after the call, so that a refused hotkey is never repeated.
+                _inputCommander.ChangeHotKey(key, hotkeySwitch);
+                RememberHotkey(key, hotkeySwitch);
+                return true;
+            }
         }
 
     }
